The tree view's Ctrl and Shift accelerators only work with the mouse. Holding Shift while moving with the arrow keys drops the selection to the node moved to, and Ctrl+A does nothing, so keyboard users cannot select several nodes.

When accelerators are allowed, Shift with an arrow key, Home, End, Page Up or Page Down should grow or shrink a range from the same start that Shift+click uses, and Ctrl+A should select all visible nodes. Selection listeners must be told. Plain moves, Shift typed during type-to-find, and views with accelerators switched off should behave as they do now.

The gap is in OnAfterSelect. For any selection change whose action is ByKeyboard it casts the node to BaseMultiSelTreeNode and, if that succeeds, calls SelectSingle. It never looks at the modifier keys. The mouse path does: in OnMouseDown a Ctrl+click toggles the node and makes it the anchor, and a Shift+click with a usable anchor calls SelectRange. The summary of AllowSelectionAccelerators says only that Ctrl and Shift extend the selection, so the keyboard falls short of what the property promises.

Take visible nodes A, B, C and D in that order, with a plain click on B. Today Shift+Down reports C by keyboard, SelectSingle(C) runs, and only C should remain selected. A second Shift+Down leaves only D. The header comment says m_anchor holds the node last single-selected, so the start of the range is lost with every press as well.

With the new behaviour the first Shift+Down calls SelectRange with B and C. Inside, a is 1 and b is 2, so B and C form the range. The next press gives b as 3 and the range becomes B, C and D. Shift+Up then brings b back to 2 and D should drop out again, because the range is worked out afresh from B each time. That relies on the anchor staying put, which is what the comment on m_anchor already promises for Shift ranges.

The simplest version would check Shift in OnAfterSelect and nothing else. That has a trap. Type-to-find in the native control also moves the selection, and it is probably reported as a keyboard action too. Someone typing a capital letter holds Shift, and the view would then select everything between the anchor and the match. So I want to know that a real navigation key caused the move, not merely that Shift is down.

WndProc already shows a pattern for this kind of question: a flag is raised around base.WndProc for a double click so that handlers can tell its effects apart from others. I do the same for WM_KEYDOWN with the arrows, Home, End, Page Up and Page Down. The native move and its notification should happen inside that call, while typed characters arrive as a separate message, after the flag has been cleared. The finally block clears it even if a handler throws.

I considered handling the arrows myself in OnKeyDown, computing the next node and assigning it. That would mean reimplementing paging, the way Left goes to a parent and Right to a child, and scrolling. Letting the native control move and reacting to the result in OnAfterSelect keeps all that behaviour and leaves me only the selection rule to decide.

The test for whether a range can be extended belongs in one place. OnMouseDown currently spells it out: Shift held, an anchor present, and the anchor still in this view. I move exactly those three conditions into IsRangeExtension and use it from both paths. The Ctrl branch still comes first for the mouse, so a click with both keys held toggles as before.

Without a usable anchor, for instance when the user has only tabbed into the tree, Shift+Down falls through to SelectSingle. That mirrors a Shift+click without an anchor and also gives the next press a start to work from. If the anchor has been hidden by a collapsed parent, SelectRange takes its existing a < 0 branch and adds just the target node. The comment there speaks of the clicked node, so it needs to cover a node reached by keyboard as well.

Ctrl+A needs the same list of visible nodes that SelectRange builds, walking from the first root through NextVisibleNode. I pull that loop into GetVisibleNodes and let both callers use it. Selecting only visible nodes is deliberate: Shift ranges work in visible order too, and silently selecting children of collapsed nodes would let a later command act on items the user has not looked at. Hidden nodes are simply not touched, so one that was selected before stays selected.

Select-all leaves m_anchor alone. After a click on B and then Ctrl+A, a Shift+click on D gives B to D, not a range starting at some arbitrary end of the tree. It raises MultiSelectionChanged once, and only if at least one node was not selected yet. The event carries a node, and handlers may well dereference it, so I pass the natively selected node when it is one of ours and otherwise the first visible one. An empty tree raises nothing. The event's summary talks only of the clicked node and has to be widened to match.

OnKeyDown calls the base first, so a KeyDown subscriber that already uses Ctrl+A can mark it handled and the view then stays out of the way. When the view does act on it, it suppresses the key press, since the native control would probably beep at a control character it cannot match. The comparison is on the full KeyData, so Ctrl+Shift+A and Ctrl+Alt+A are not taken.

TriStateTreeView and OrganigrammTreeView both derive from this class, so they gain the keyboard behaviour too. That is consistent with their having the mouse accelerators through the same property, but whether either has its own Ctrl+A or key handling still has to be checked. A view that sets AllowSelectionAccelerators to false sees no modifiers in OnAfterSelect, so every keyboard move ends in SelectSingle, and Ctrl+A is ignored. I do not add a second option: one switch for Ctrl and Shift, whatever the input device, is easier to explain.

I leave Ctrl+Space out. It would be the natural keyboard toggle, but the space key probably already has a meaning in trees with check boxes, and the native control probably only scrolls on Ctrl with an arrow, so there would be no convenient way to reach a separate node before toggling it.

A test should click B, send Shift+Down twice and Shift+Up once, and expect B and C with one event per move. It should send a plain Down afterwards and expect a single node, then repeat the Shift sequence with accelerators off and expect a single node each time. A shifted letter that matches a node must leave one node selected. For Ctrl+A it should check that children of a collapsed node are untouched, that a second press raises no event, and that a following Shift+click still starts from the earlier anchor.

@@ -1,9 +1,10 @@
 /*
  * Keeps a multi selection on top of the native single selection of a TreeView. Mouse clicks go
  * through OnMouseDown to SelectSingle, SelectRange or a toggle, and keyboard moves arrive through
- * OnAfterSelect. Every change goes through SetSelected, which writes the node's flag and repaints
+ * OnAfterSelect, which picks SelectSingle or, with Shift held, SelectRange. Ctrl+A is handled in
+ * OnKeyDown. Every change goes through SetSelected, which writes the node's flag and repaints
  * its bounds. m_anchor is shared state: it holds the node last single-selected or Ctrl-clicked,
- * and Shift+click ranges start from it. Painting is handed to each node via OnDrawNode, and the
+ * and Shift ranges of mouse and keyboard start from it. Painting is handed to each node via OnDrawNode, and the
  * brushes it uses are cached and owned by the view.
  */
 using System;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Tree view with multi selection of <see cref="BaseMultiSelTreeNode"/>s: a click selects one
     /// node, Ctrl+click toggles a node and Shift+click selects the visible range from the last
-    /// clicked node (when <see cref="AllowSelectionAccelerators"/> is set). The selection state is
+    /// clicked node. On the keyboard, Shift with a navigation key selects the same kind of range
+    /// and Ctrl+A selects all visible nodes. The Ctrl and Shift functions work only when
+    /// <see cref="AllowSelectionAccelerators"/> is set. The selection state is
     /// kept by the nodes (<see cref="BaseMultiSelTreeNode.Selected"/>), which also draw themselves.
     /// </summary>
     public class MultiSelTreeView : TreeView, ISupportInitialize
@@ -27,10 +30,15 @@
         /// </summary>
         private int m_updateCount;
         /// <summary>
-        /// Start of Shift ranges; a Shift range does not move it, so repeated Shift+clicks all
-        /// extend from the same node.
+        /// Start of Shift ranges; a Shift range does not move it, so repeated Shift+clicks and
+        /// Shift+arrow moves all extend from the same node.
         /// </summary>
         private BaseMultiSelTreeNode m_anchor;
+        /// <summary>
+        /// Set only while the native control handles a navigation key, so a move caused by it can
+        /// be told apart from type-to-find, where Shift merely belongs to a capital letter.
+        /// </summary>
+        private bool m_inNavigationKey;
         /// <summary>
         /// Set only while the native control handles a left double click, so an expand or collapse
         /// caused by it can be told apart from others.
@@ -46,10 +54,16 @@
             HideSelection = true;
         }
 
-        /// <summary>Raised when the set of selected nodes changed; the node is the one clicked.</summary>
+        /// <summary>
+        /// Raised when the set of selected nodes changed; the node is the one clicked or moved to
+        /// by keyboard. After Ctrl+A it is the focused node, or the first visible one.
+        /// </summary>
         public event TreeViewEventHandler MultiSelectionChanged;
 
-        /// <summary>Whether Ctrl and Shift extend the selection.</summary>
+        /// <summary>
+        /// Whether Ctrl and Shift extend the selection, with the mouse as well as on the keyboard
+        /// (Shift with a navigation key, Ctrl+A).
+        /// </summary>
         [DefaultValue(true)]
         public bool AllowSelectionAccelerators { get; set; } = true;
 
@@ -212,7 +226,7 @@
                 SetSelected(node, !node.Selected);
                 m_anchor = node;
             }
-            else if ((modifiers & Keys.Shift) == Keys.Shift && m_anchor != null && m_anchor.TreeView == this)
+            else if (IsRangeExtension(modifiers))
             {
                 // Reached only with an anchor still in this view; otherwise a Shift+click falls
                 // through to a single selection.
@@ -242,16 +256,52 @@
             OnMultiSelectionChanged(node);
         }
 
-        private void SelectRange(BaseMultiSelTreeNode from, BaseMultiSelTreeNode to)
+        /// <summary>Whether Shift is held and the anchor is still in this view.</summary>
+        private bool IsRangeExtension(Keys modifiers)
+        {
+            return (modifiers & Keys.Shift) == Keys.Shift && m_anchor != null && m_anchor.TreeView == this;
+        }
+
+        private List<TreeNode> GetVisibleNodes()
         {
             List<TreeNode> visible = new List<TreeNode>();
             // Lists the nodes in visible order, from the first root onward via NextVisibleNode.
             for (TreeNode n = Nodes.Count > 0 ? Nodes[0] : null; n != null; n = n.NextVisibleNode)
                 visible.Add(n);
+            return visible;
+        }
+
+        private void SelectAllVisible()
+        {
+            // Leaves m_anchor alone, so a later Shift range still starts from the node picked
+            // before. Nodes below collapsed parents keep their state.
+            BaseMultiSelTreeNode first = null;
+            bool changed = false;
+            foreach (TreeNode visible in GetVisibleNodes())
+            {
+                BaseMultiSelTreeNode node = visible as BaseMultiSelTreeNode;
+                if (node == null)
+                    continue;
+                if (first == null)
+                    first = node;
+                if (!node.Selected)
+                    changed = true;
+                SetSelected(node, true);
+            }
+            if (!changed)
+                return;
+            // Handlers always get a node, even when the native control has none selected.
+            BaseMultiSelTreeNode focused = SelectedNode as BaseMultiSelTreeNode;
+            OnMultiSelectionChanged(focused ?? first);
+        }
+
+        private void SelectRange(BaseMultiSelTreeNode from, BaseMultiSelTreeNode to)
+        {
+            List<TreeNode> visible = GetVisibleNodes();
             int a = visible.IndexOf(from);
             int b = visible.IndexOf(to);
             // If either end is not visible, e.g. the anchor's parent was collapsed since, only the
-            // clicked node is added.
+            // node clicked or moved to is added.
             if (a < 0 || b < 0)
             {
                 SetSelected(to, true);
@@ -273,18 +323,74 @@
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
-            // Keyboard navigation moves the single selection along.
+            // Keyboard navigation moves the single selection along, or extends the range from the
+            // anchor while Shift is held.
             if (e.Action == TreeViewAction.ByKeyboard)
             {
                 BaseMultiSelTreeNode node = e.Node as BaseMultiSelTreeNode;
-                if (node != null)
+                if (node == null)
+                    return;
+                Keys modifiers = AllowSelectionAccelerators ? Control.ModifierKeys : Keys.None;
+                if (m_inNavigationKey && IsRangeExtension(modifiers))
+                {
+                    SelectRange(m_anchor, node);
+                    OnMultiSelectionChanged(node);
+                }
+                else
+                {
                     SelectSingle(node);
+                }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base runs first, so KeyDown handlers can claim Ctrl+A for themselves.
+            base.OnKeyDown(e);
+            if (e.Handled || !AllowSelectionAccelerators || e.KeyData != (Keys.Control | Keys.A))
+                return;
+            SelectAllVisible();
+            // Also keeps the key press from reaching the type-to-find of the native control.
+            e.SuppressKeyPress = true;
+        }
+
+        private static bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
             }
         }
 
         protected override void WndProc(ref Message m)
         {
+            const int WM_KEYDOWN = 0x0100;
             const int WM_LBUTTONDBLCLK = 0x0203;
+            if (m.Msg == WM_KEYDOWN && IsNavigationKey((Keys)(int)m.WParam))
+            {
+                // The native handler moves the selection within base.WndProc, so OnAfterSelect
+                // runs while the flag is set.
+                m_inNavigationKey = true;
+                try
+                {
+                    base.WndProc(ref m);
+                }
+                finally
+                {
+                    m_inNavigationKey = false;
+                }
+                return;
+            }
             if (m.Msg == WM_LBUTTONDBLCLK)
             {
                 // The native handler expands or collapses within base.WndProc, so the flag is set
